Every bug sprite can only be reached through its own named field, so anything holding a bug's key has to map it to a field by hand. That means one switch case per bug. Two field names also differ from their keys: _Firefly is keyed Fire_Fly, and _Ballon_Fly is keyed Balloon_Fly. Adding a bug means touching two files and keeping both in step.

Callers should be able to get a bug's sprite by passing the same key that names its asset under Bugs. An unknown key should give null, just as a missing asset does today. The existing fields must keep working unchanged.

Today the class is a flat list of public static Sprite fields, each set by a static initializer that calls Resources.Load<Sprite> with "Bugs/" plus a key. The class summary says the last part of each path equals the key Bug uses for that bug. There is no way to get from that key, as a string, to the sprite.

So every caller that knows a bug by its key has to spell out one branch per bug and name the field in each branch. The program's bug code does this. It assigns _Bug.image.sprite from a field in one statement after another, Image_Data._Carpenter_Ant, then Image_Data._Fire_Ant, and so on. The closing doc comment above _Yellow_Jacket makes the cost explicit: a new bug needs a field here plus the matching case in Bug_Picker. The mismatched names make it worse. A caller holding "Fire_Fly" has to know the field is called _Firefly. A caller holding "Balloon_Fly" has to know the field is spelled _Ballon_Fly.

What I want is a public static lookup, Sprite_For(string key). It takes exactly the path's last part and returns the loaded sprite. Behind it sits a private static readonly Dictionary<string, Sprite>, _Sprites_By_Key, with one entry per bug. Each entry maps the key string to the field that already holds the sprite. The forty fields stay exactly as they are: same names, same public static mutability, same initializers. Every existing line that reads Image_Data._Something compiles and gets the same reference it gets today. I also need an import for System.Collections.Generic.

The code itself suggests one alternative: rewrite every field to go through a helper that loads "Bugs/" + key and records the result in the table. That would keep field and key in one line. But it touches all forty declarations, roughly doubling the churn, for no change in behaviour.

A second alternative is a switch inside Sprite_For that reads the fields live. That is just the caller's switch moved here, at twice the length. A dictionary initializer keeps it to one line per bug.

The one trap in the table approach is initialization order. C# runs static field initializers in textual order. So _Sprites_By_Key has to sit below _Yellow_Jacket, where every field has already been loaded. If it sat at the top, each entry would capture null. I put it right after the last field and state the constraint in its summary, so nobody moves it upward later.

The table keeps the references it captured at type initialization. Because the fields are public and not readonly, a caller that later assigns a new sprite to, say, Image_Data._Monarch would not see that sprite through Sprite_For("Monarch"). Nothing in the program appears to do that. I accept it rather than change the fields' modifiers, which other code may depend on.

Examples pin the behaviour down. Sprite_For("Fire_Fly") returns the same object as _Firefly. Sprite_For("Balloon_Fly") returns _Ballon_Fly, and today the only route to that sprite from that string is a handwritten branch. Sprite_For("Piedmont_Ringlet_Butterfly") returns _Piedmont_Ringlet, while "Piedmont_Ringlet" returns null, because the key keeps the Butterfly suffix that the field name drops. Matching uses the dictionary's default string comparer, which is ordinal and case-sensitive. So "fire_fly" gives null, and I say so in the method's summary. An unknown key such as "Moth" gives null rather than throwing. A null key would make TryGetValue throw, so the method checks for null first and returns null there too. A key whose asset is absent also gives null, because the table holds whatever Resources.Load returned. That matches the file header's note that a missing sprite already flows through as null. A caller therefore sees the same null either way, and the header should say so.

Several comments become incomplete or false and need mending. The file header gains a sentence saying that sprites can be looked up by key and that null covers both unknown and unloaded keys. The class summary says the path's last part is the key Bug uses; it should add that this is also the key Sprite_For accepts. The _Firefly note should add that the lookup finds it under Fire_Fly, not Firefly. The _Piedmont_Ringlet/_Northern_Blue note should say the lookup keys keep the suffix along with the paths. The instructions above _Yellow_Jacket now have to mention the table entry as well. A caller that still switches on keys, such as Bug_Picker, still needs its case, so that part stays.

A test should check several things. Every key in the table equals the last part of the path its field was loaded from; the Fire_Fly, Balloon_Fly and two Butterfly entries matter most. The table has exactly as many entries as there are fields, forty. Sprite_For returns the identical reference to the field for a sample of keys. It returns null for an unknown key, a wrong-case key and a null key.

@@ -4,12 +4,18 @@
  * when the class is first used and shared for the rest of the session, with no instance of the
  * component needed. Resources.Load returns null when no sprite exists at a path, and that null
  * would then be assigned as the button's sprite.
+ *
+ * Each sprite can also be looked up by its bug key through Sprite_For, so a caller that already
+ * holds a key needs no switch of its own. A key with no entry, or whose sprite failed to load,
+ * gives null just as the field would.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Paths omit the file extension and are relative to a Resources folder; each path's last part
-/// equals the key Bug uses for that bug, even where the field name differs.
+/// equals the key Bug uses for that bug, even where the field name differs, and that key is also
+/// the one Sprite_For accepts.
 /// </summary>
 public class Image_Data : MonoBehaviour
 {
@@ -23,7 +29,8 @@
     // Beetles
     public static Sprite _Deathwatch_Beetle = Resources.Load<Sprite>("Bugs/Deathwatch_Beetle");
     /// <summary>
-    /// _Firefly loads the Fire_Fly asset, matching the key Bug switches on.
+    /// _Firefly loads the Fire_Fly asset, matching the key Bug switches on; Sprite_For also finds
+    /// it under Fire_Fly, not Firefly.
     /// </summary>
     public static Sprite _Firefly = Resources.Load<Sprite>("Bugs/Fire_Fly");
     public static Sprite _Ground_Beetle = Resources.Load<Sprite>("Bugs/Ground_Beetle");
@@ -42,7 +49,7 @@
     public static Sprite _Monarch = Resources.Load<Sprite>("Bugs/Monarch");
     /// <summary>
     /// _Piedmont_Ringlet and _Northern_Blue drop the Butterfly suffix from the field name only;
-    /// their paths keep it.
+    /// their paths and lookup keys keep it.
     /// </summary>
     public static Sprite _Piedmont_Ringlet = Resources.Load<Sprite>("Bugs/Piedmont_Ringlet_Butterfly");
     public static Sprite _Northern_Blue = Resources.Load<Sprite>("Bugs/Northern_Blue_Butterfly");
@@ -73,8 +80,71 @@
     public static Sprite _Africanized_Honey_Bee = Resources.Load<Sprite>("Bugs/Africanized_Honey_Bee");
     public static Sprite _Mud_Dauber = Resources.Load<Sprite>("Bugs/Mud_Dauber");
     /// <summary>
-    /// A new bug needs a field here whose path names a sprite under Bugs, plus the matching case in
-    /// Bug_Picker.
+    /// A new bug needs a field here whose path names a sprite under Bugs, plus an entry in
+    /// _Sprites_By_Key below under the same key; a caller that still switches on the key, such as
+    /// Bug_Picker, also needs the matching case.
     /// </summary>
     public static Sprite _Yellow_Jacket = Resources.Load<Sprite>("Bugs/Yellow_Jacket");
+
+    /// <summary>
+    /// Maps each bug key (the last part of its path) to the sprite loaded above. Static initializers
+    /// run in file order, so this must stay below every field or it would capture nulls.
+    /// </summary>
+    private static readonly Dictionary<string, Sprite> _Sprites_By_Key = new Dictionary<string, Sprite>
+    {
+        { "Carpenter_Ant", _Carpenter_Ant },
+        { "Black_Garden_Ant", _Black_Garden_Ant },
+        { "Fire_Ant", _Fire_Ant },
+        { "Leaf_Cutter_Ant", _Leaf_Cutter_Ant },
+        { "Army_Ant", _Army_Ant },
+        { "Deathwatch_Beetle", _Deathwatch_Beetle },
+        { "Fire_Fly", _Firefly },
+        { "Ground_Beetle", _Ground_Beetle },
+        { "Ladybug", _Ladybug },
+        { "Longhorned_Beetle", _Longhorned_Beetle },
+        { "Balloon_Fly", _Ballon_Fly },
+        { "Blow_Fly", _Blow_Fly },
+        { "Fruit_Fly", _Fruit_Fly },
+        { "Mosquito", _Mosquito },
+        { "Horse_Fly", _Horse_Fly },
+        { "Regal_Fritillary", _Regal_Fritillary },
+        { "Monarch", _Monarch },
+        { "Piedmont_Ringlet_Butterfly", _Piedmont_Ringlet },
+        { "Northern_Blue_Butterfly", _Northern_Blue },
+        { "Orangetip", _Orangetip },
+        { "Red_Admiral", _Red_Admiral },
+        { "Green_Hairstreak", _Green_Hairstreak },
+        { "Blue_Morpho", _Blue_Morpho },
+        { "Zebra_Swallowtail", _Zebra_Swallowtail },
+        { "Queen_Alexandras_Birdwing", _Queen_Alexandras_Birdwing },
+        { "European_Earwig", _European_Earwig },
+        { "Red_Legged_Earwig", _Red_Legged_Earwig },
+        { "Striped_Earwig", _Striped_Earwig },
+        { "Black_Widow", _Black_Widow },
+        { "Brown_Recluse", _Brown_Recluse },
+        { "Grass_Spider", _Grass_Spider },
+        { "Wolf_Spider", _Wolf_Spider },
+        { "Jumping_Spider", _Jumping_Spider },
+        { "Brazilian_Wandering_Spider", _Brazilian_Wandering_Spider },
+        { "Tarantula", _Tarantula },
+        { "Honey_Bee", _Honey_Bee },
+        { "Bumblebee", _Bumblebee },
+        { "Africanized_Honey_Bee", _Africanized_Honey_Bee },
+        { "Mud_Dauber", _Mud_Dauber },
+        { "Yellow_Jacket", _Yellow_Jacket }
+    };
+
+    /// <summary>
+    /// Returns the sprite for a bug key, or null when the key is null, unknown or its sprite did not
+    /// load. Keys are matched exactly, case included.
+    /// </summary>
+    public static Sprite Sprite_For(string key)
+    {
+        Sprite sprite;
+        if (key != null && _Sprites_By_Key.TryGetValue(key, out sprite))
+        {
+            return sprite;
+        }
+        return null;
+    }
 }
